The directory tests never clean up after themselves. Every test instance writes an edited copy of the sample directory to a new temp file, and nothing ever deletes it. Each run of the suite therefore leaves one more file in the temp folder per test. The process-wide ACTIVEDIRECTORY_FILE variable is also left pointing at the last copy once the class finishes, so anything that runs later in the same process reads that test's directory instead of what it would normally see. After each test, the temp copy should be gone and the variable should hold whatever it held before the test.

The constructor loads directory.xml from the output folder and rewrites two entries. It then calls Path.GetTempFileName, saves the document there and points ACTIVEDIRECTORY_FILE at the new path. The class does not implement IDisposable, so xUnit has nothing to call once a test finishes. Because xUnit builds one instance per test, this happens once per test method and once per InlineData row. The class has five facts and a fourteen-row theory, so each run leaves nineteen orphaned temp files. GetTempFileName also creates the file itself, and on a machine that has run the suite many times this slowly fills the temp folder. The method can eventually fail once it cannot find a free name.

The environment variable is the second half of the problem. The comment already notes that it is process-wide. Nothing ever sets it back, though, so after the last test of this class it names the final temp copy. That copy has alice's account name replaced with the OS user and dora's expiry moved to ten days from that moment. A test class that runs later in the same process and relies on the default directory source, or on its own expected value of the variable, would read this edited data instead.

The fix uses what xUnit already offers. If the test class implements IDisposable, xUnit calls Dispose after each test on the same instance the constructor built. That makes Dispose the natural place to undo the constructor's work. To do that it needs two things from the constructor: the temp path, and the value the variable had before it was overwritten. I turn the local `file` into a readonly field and add a readonly `previousFile` that captures Environment.GetEnvironmentVariable just before the set. I considered a class fixture shared by all tests. I reject it because the tests depend on getting a fresh copy each time. The attribute test writes CPR, MiFare and mobile values for bo, and the header comment promises that each test starts from its own copy.

Order matters inside Dispose. I restore the variable first and delete the file second, so the variable never names a file that is already gone. When `previousFile` is null, meaning the variable was unset before the test, Environment.SetEnvironmentVariable with a null value removes the variable. That returns it to exactly the unset state, which is what I want. File.Delete does not throw if the file is already missing, so a test that somehow removed its copy does not turn into a Dispose failure.

One more path can leak, and it sits in the constructor itself. GetTempFileName has already created the file before directory.Save runs. If Save throws, the constructor fails, xUnit never gets an instance, and Dispose is never called. I wrap the Save in a try block that deletes the temp file and rethrows. The original exception still reaches xUnit unchanged, so a broken save still fails the test the same way. The variable is set only after this block, so a failed save also leaves the variable untouched, as it is today.

Take a single run of the theory row for ACCOUNT_EXPIRED with 30 days, starting with the variable unset. Today the test passes, one file remains in the temp folder, and the variable keeps naming it. With the new lines, the same row still passes with "Dora Ek". After it, the temp file no longer exists and the variable is unset again. For UsersAreFoundByEachIdentity the assertions and results are identical. Only the state left behind changes.

The comments need updating. The file header describes the constructor's steps and should also say that each instance deletes its copy and restores the variable afterwards. The constructor comment about the last constructor deciding which copy is read stays true while a test runs, but it should mention that the earlier value is kept for Dispose. The new fields and Dispose get summary comments in the style the class already uses.

None of the assertions change. Every Fact and every InlineData row keeps its expected values, so no check is dropped or loosened. The new type references are IDisposable and File, and System is already imported. File and Path come from System.IO, which is imported as well.

@@ -3,7 +3,9 @@
  * The constructor edits two entries so the results follow the running user and the current clock,
  * saves the edited copy to a new temp file, and points ACTIVEDIRECTORY_FILE at it before any
  * lookup runs. xUnit builds a new instance for each test, so each test starts from its own freshly
- * written copy. Tests go through BaseClass for users, groups, attributes and membership, and
+ * written copy. After each test the instance restores the variable to the value it had before and
+ * deletes its copy, so no temp files pile up and later code in the process does not read this
+ * test's directory. Tests go through BaseClass for users, groups, attributes and membership, and
  * through AdUtility for domains and contexts. They compare sorted Name lists, so the order the
  * directory returns does not matter.
  */
@@ -20,7 +22,7 @@
     /// account expires in 10 days, corp is the current domain, and the groups nest
     /// Staff > Team > Leads > Staff.
     /// </summary>
-    public class ActiveDirectoryTests
+    public class ActiveDirectoryTests : IDisposable
     {
         /// <summary>
         /// Full distinguished name of the Staff group, used to check that GetGroup accepts a DN as
@@ -28,6 +30,13 @@
         /// </summary>
         private const string Staff = "CN=Staff,OU=Groups,DC=corp,DC=example,DC=com";
         private readonly BaseClass framework = new BaseClass(Guid.NewGuid(), "AD test");
+
+        /// <summary>
+        /// Temp copy written by the constructor, and the value ACTIVEDIRECTORY_FILE had before it
+        /// was pointed at that copy. Dispose uses both to undo what the constructor did.
+        /// </summary>
+        private readonly string file;
+        private readonly string previousFile;
 
         public ActiveDirectoryTests()
         {
@@ -39,11 +48,33 @@
             // The fourth entry expires ten days from now, written in the sortable "s" format. A
             // 30-day ACCOUNT_EXPIRED window therefore includes it, while a 0-day window does not.
             entries[3].Element("accountExpirationDate").Value = DateTime.Now.AddDays(10).ToString("s");
-            string file = Path.GetTempFileName();
-            directory.Save(file);
+            file = Path.GetTempFileName();
+            try
+            {
+                directory.Save(file);
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor throws, so the temp file
+                // created above has to be removed here or it is left behind.
+                File.Delete(file);
+                throw;
+            }
             // Set only after the file is saved, so the path always names a complete file. The
-            // variable is process-wide, so the last constructor to run decides which copy is read.
+            // variable is process-wide, so the last constructor to run decides which copy is read;
+            // the earlier value is kept so that Dispose can put it back.
+            previousFile = Environment.GetEnvironmentVariable("ACTIVEDIRECTORY_FILE");
             Environment.SetEnvironmentVariable("ACTIVEDIRECTORY_FILE", file);
+        }
+
+        /// <summary>
+        /// Runs after each test. Restores ACTIVEDIRECTORY_FILE first, so the variable never names a
+        /// deleted file, then deletes this instance's copy. A null earlier value unsets the variable.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("ACTIVEDIRECTORY_FILE", previousFile);
+            File.Delete(file);
         }
 
         /// <summary>
